The sales history export reads fourteen columns for every sale but the text file receives only achvpre and achvdep, so dates, quantities, totals, descriptions and seller numbers are lost. The exported file should carry every column read, one sale per line, with the two present columns still first and the row count unchanged. Numbers and dates should look the same whatever the machine's regional settings.

The sales query asks tmpachistorial for fourteen columns, from achvpre to achvnumvend, ordered by achvnum. The writer, exportavtas, takes only column 0 as a 32-bit integer and column 1 as a string, puts a tab after each and writes the line. The other twelve columns are fetched and dropped, and the comment above the query even says so. A sales file without the sale number, the date or the total is of little use to anyone, and since the data is already in the reader, the query itself has no need to change.

I keep the first two reads exactly as they are and append the rest from position 2 up to the reader's FieldCount. The alternative the code suggests is one typed getter per column, but that hard-codes a type for twelve columns and throws as soon as one is null or is stored differently. I cannot confirm those types from the query, so GetValue with Convert.ToString is the safer choice. Looping to FieldCount also means that a column later added to the SELECT reaches the file without a second change here.

Formatting needs a decision, because achvtotal is probably a decimal and achvfec probably a date. With the current culture the same sale could come out with a comma on one machine and a dot on another. I pass the invariant culture, so a decimal 12.50 is always 12.50 and a date value of 5 March 2024 becomes 03/05/2024 00:00:00. If a column is already text, it goes out as stored. A database null converts to an empty string, and its tab is still written, so later columns do not shift.

Descriptions are the other risk: a tab or line break inside achvdesc1 would split a field or a record. In the appended columns I replace each of those characters with a space. I leave achvdep alone, so the leading part of each line stays as it is today. Take a row with achvpre 1, achvdep "2", that date, achvnum 1040 and a null achvnumcli. Today the line is 1, tab, 2, tab and nothing more. Afterwards it begins with the same text and continues with 03/05/2024 00:00:00, tab, 1040, tab, an empty field, tab, and so on through achvnumvend, again ending in a tab.

The counter n still rises by one per row, which matters because the code that starts an export shows that number to the user. Anything outside the program that expects lines of exactly two fields will notice the longer ones, and that is the point of the request. A test should pin down fourteen tabs per line, the unchanged first two fields, a null in the middle, a description holding a tab, and identical output under a comma-decimal culture. The comment beside the query also has to stop claiming that only two columns are written.

@@ -243,8 +243,9 @@
                                     {
                                         imporconexion = new OleDbConnection(G.ConStr);
                                         // Reads the tmpachistorial table ordered by achvnum;
-                                        // exportavtas writes only the first two columns of each
-                                        // row.
+                                        // exportavtas writes every column of each row in the
+                                        // order of this SELECT, so a column added here should go
+                                        // at the end to keep the file's layout.
                                         imporcomando = new OleDbCommand("SELECT achvpre, achvdep,achvfec,achvnum,achvnumcli,achvplu,achvcant,achvtotal,achvpes,achvdesc1,cve3,cve2,achvfeccorte,achvnumvend FROM tmpachistorial order by achvnum ASC", imporconexion);
                                         imporconexion.Open();
                                         tb = imporcomando.ExecuteReader();
@@ -717,11 +718,23 @@
         }
         void exportavtas(ref int n, ref OleDbDataReader tb, ref StreamWriter sr)
         {
-            // Writes the first two columns of the current history row, read as an integer and a
-            // text value, each followed by a tab.
+            // Writes all the columns of the current history row in SELECT order, each followed by
+            // a tab. The first two are read as an integer and a text value.
             icod = (Convert.ToString(tb.GetInt32(0))) + cc;
             ipre = (tb.GetString(1)) + cc;
-            sr.WriteLine(icod + ipre);
+            string resto = "";
+            for (int i = 2; i < tb.FieldCount; i++)
+            {
+                // The invariant culture keeps numbers and dates the same on every machine, and a
+                // database null becomes an empty field, so the columns after it do not shift.
+                string campo = Convert.ToString(tb.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
+                // A tab or line break inside a text would split the field or the record.
+                campo = campo.Replace(cc, ' ');
+                campo = campo.Replace('\r', ' ');
+                campo = campo.Replace('\n', ' ');
+                resto = resto + campo + cc;
+            }
+            sr.WriteLine(icod + ipre + resto);
             n = n + 1;
         }
     }
